Reading customers or vendors in pages through this wrapper is awkward and easy to get wrong. Callers must set the iterator mode, the iterator's ID and the page size separately. If a second request is appended, the list filter still belongs to the first one, so the page size lands on the wrong request. Starting, continuing and stopping a paged read should each be a single operation on the query, and the list filter should always belong to the latest request. Query types that cannot be paged should say so clearly. Existing callers must keep working unchanged.

The class puts one face on several request types, and for paged reading that face is incomplete. It offers iterator and iteratorID as raw settings, while the page size sits elsewhere, on the list filter reached through listQuery. A caller who wants the next page has to know that these three belong together, and nothing in the class says so or enforces it.

There is also a real fault underneath. The constructor calls AppendQueryRq and then builds listQuery around _entity, and that is the only moment when the two are tied together. AppendQueryRq is public, and its own comment says that each call appends a new request and replaces _entity. It does not touch listQuery, so after a second call the properties speak to the new request while listQuery still speaks to the old one.

A concrete case shows the damage. I create a Customer query, which appends request one, and then call AppendQueryRq on the same set, which appends request two. Now I set MaxReturned to 100 through listQuery.listFilter and set iterator to itContinue. Under the present lines the limit of 100 lands on request one and the iterator mode lands on request two. Request two then asks to continue without any page size, and request one carries a limit nobody meant for it. With the new lines both values land on request two.

So the first thing I want is for AppendQueryRq to build the ListQuery itself, right after the switch. That is the one place where _entity changes, so the pair cannot drift apart again. The constructor then only stores the type and calls AppendQueryRq, and its comment about ordering goes, because the order is now fixed inside the method. The alternative of making listQuery a property that builds a wrapper on every read would also work, but it would turn a public field into something callers can no longer assign or pass by reference, and I would rather not alter its shape.

With that in place I can add the paging operations. StartIterator takes a page size, writes it to MaxReturned and sets the mode to itStart. ContinueIterator takes the iterator's ID and a page size, and StopIterator takes only the ID, since closing an iterator asks for no records. Continue and stop share the mode and the ID, so a small private MoveIterator sets both. These are the same settings that the exporter makes by hand today for continuing and stopping, so I am gathering known usage and not inventing a new protocol.

I considered a single method with a mode argument instead. It would need an ID that is meaningless when starting and a page size that is meaningless when stopping, and callers would pass null or zero to fill the gaps. Three methods let each signature say exactly what that step needs, which suits a class whose purpose is to hide the differences between requests.

Employee and Other queries are the main edge case. The comment on iterator says that they return null there, as iteratorID does. A caller who skips the check and writes iterator.SetValue on an Employee query gets a NullReferenceException, which says nothing about the cause. With the new lines StartIterator(100) on that query throws an InvalidOperationException reading "Employee queries cannot be read through an iterator." I prefer that to silently doing nothing, because a quiet no-op would leave the caller waiting for an iterator that never exists.

Callers also need to ask beforehand, so I add CanIterate. It simply reports whether iterator is non-null, which is the test the exporter already performs. Deriving it from the property, rather than listing Customer and Vendor a second time, means that a type which gains an iterator later is picked up without another list to maintain. The comment on iterator should point to it.

The ID deserves a check as well. Continuing or stopping without an ID cannot mean anything, so MoveIterator rejects null and the empty string with an ArgumentException. For example, StopIterator("") on a Vendor query throws before the mode is written. All checks run before the first SetValue, and ContinueIterator writes the page size only after MoveIterator has returned, so a rejected call leaves the request as it was. I leave the page size itself to the QBFC library, which probably has its own opinion on valid values, and a second rule here could disagree with it.

Compatibility looks safe to me. The existing members keep their names and types, and the raw iterator settings remain available, so code that sets them directly goes on doing so. The exporter builds a finishing query, calls AppendQueryRq on it once more and then uses only iterator and iteratorID, so moving listQuery along does not alter what it sets. The cost is one further ListQuery in that path, and its constructor is probably little more than storing the type and the request, though that should be checked.

One difference is visible to anyone who appends twice: listQuery is then a new object, and a reference saved from before still points at the earlier request. That is the desired meaning, but it needs stating, so I document it on the field and on AppendQueryRq. For a type outside the four cases nothing is appended, and the rebuilt ListQuery simply wraps whatever _entity already held. In the constructor that is null, just as it is now.

A test should append twice on one Customer query, start an iterator with 100, and confirm that the second request carries both the limit and the itStart mode while the first carries neither. It should confirm that continuing sets the mode, the ID and the limit together, and that stopping leaves the limit alone. It should also pin CanIterate as true for Customer and Vendor and false for Employee and Other, along with the two exceptions and the untouched request after a rejected call.

@@ -1,11 +1,14 @@
 /*
  * Adds one customer, employee, vendor or other-name query request to a QBFC message set, and
  * presents whichever one was added through a single set of properties. The constructor stores the
- * query type, has AppendQueryRq create the request on the message set, then wraps that same
+ * query type and has AppendQueryRq create the request on the message set and wrap that same
  * request in a ListQuery. Each property checks the stored type, casts the held request back to its
  * matching interface and reads the member from there. Members a query type lacks come back as
- * null.
+ * null. Query types with an iterator can be read in pages: StartIterator asks for the first page,
+ * ContinueIterator for each later one, and StopIterator closes the iterator early. Each of these
+ * sets up the latest request, so append a new request for every step.
  */
+using System;
 using Interop.QBFC6;
 
 namespace TalmeRia.Qbfc5
@@ -23,10 +26,7 @@
         {
             _type = type;
 
-            // This must run before the ListQuery is built, because it is what assigns _entity;
-            // reversing the two would hand ListQuery a null request.
             AppendQueryRq(request);
-            listQuery = new ListQuery(_type, _entity);
         }
 
         public IQBENmetaDataType metaData
@@ -45,7 +45,7 @@
         }
         /// <summary>
         /// Only Customer and Vendor queries expose iteration here; Employee and Other fall to the
-        /// default and return null, as does iteratorID below, so callers must check before use.
+        /// default and return null, as does iteratorID below, so check CanIterate before use.
         /// </summary>
         public IQBENiteratorType iterator
         {
@@ -70,6 +70,14 @@
                     default: return null;
                 }
             }
+        }
+        /// <summary>
+        /// Whether this query type can be read in pages; when false, StartIterator,
+        /// ContinueIterator and StopIterator throw.
+        /// </summary>
+        public bool CanIterate
+        {
+            get { return iterator != null; }
         }
         public IBSTRList IncludeRetElementList
         {
@@ -100,12 +108,61 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the request held in _entity. AppendQueryRq replaces both together, so a reference
+        /// saved before an append still points at the earlier request.
+        /// </summary>
         public ListQuery listQuery;
 
         /// <summary>
-        /// Each call appends a new request to the set and replaces _entity, so the properties then
-        /// refer to the latest one; a type outside the four cases appends nothing and leaves
-        /// _entity as it was.
+        /// Asks for the first page, of at most maxReturned records. Later pages need the iterator
+        /// ID that comes back with the response.
+        /// </summary>
+        public void StartIterator(int maxReturned)
+        {
+            CheckCanIterate();
+            listQuery.listFilter.MaxReturned.SetValue(maxReturned);
+            iterator.SetValue(ENiterator.itStart);
+        }
+
+        /// <summary>
+        /// Asks for the next page, of at most maxReturned records, from an iterator already started.
+        /// </summary>
+        public void ContinueIterator(string iteratorId, int maxReturned)
+        {
+            MoveIterator(ENiterator.itContinue, iteratorId);
+            listQuery.listFilter.MaxReturned.SetValue(maxReturned);
+        }
+
+        /// <summary>
+        /// Closes an iterator before its last page has been read.
+        /// </summary>
+        public void StopIterator(string iteratorId)
+        {
+            MoveIterator(ENiterator.itStop, iteratorId);
+        }
+
+        // Checks everything before the first SetValue, so a rejected call leaves the request as it was.
+        private void MoveIterator(ENiterator step, string iteratorId)
+        {
+            CheckCanIterate();
+            if (string.IsNullOrEmpty(iteratorId))
+                throw new ArgumentException("An iterator ID is required to continue or stop an iterator.", "iteratorId");
+
+            iterator.SetValue(step);
+            iteratorID.SetValue(iteratorId);
+        }
+
+        private void CheckCanIterate()
+        {
+            if (!CanIterate)
+                throw new InvalidOperationException(_type + " queries cannot be read through an iterator.");
+        }
+
+        /// <summary>
+        /// Each call appends a new request to the set and replaces _entity and listQuery, so all
+        /// members then refer to the latest one; a type outside the four cases appends nothing and
+        /// leaves _entity as it was.
         /// </summary>
         public void AppendQueryRq(IMsgSetRequest request)
         {
@@ -116,6 +173,9 @@
                 case EntityQueryType.Vendor: _entity = request.AppendVendorQueryRq(); break;
                 case EntityQueryType.Other: _entity = request.AppendOtherNameQueryRq(); break;
             }
+
+            // Must follow the switch, which assigns the request that ListQuery wraps.
+            listQuery = new ListQuery(_type, _entity);
         }
     }
 }
